A centre extension line drawn by InitPoint always includes the rectangular runway outline around its centreline. Let the outline be left out for an individual extension line, so crowded maps stay readable. The centreline and runway ends must stay available, and the outline stays on by default.

When InitPoint rebuilds ListShapes, the runway part always gives two things: a centreline, and a rectangle whose corners sit half the width to either side of the runway direction. Nothing sits between adding the centreline to ListShapes and computing those corners, so a caller who only wants the line has no way to ask for it. That matters most where the runway is probably already drawn by another layer and the rectangle only repeats it.

I want a per-instance switch, ShowRunwayOutline, that is true unless someone turns it off, and a check directly after the centreline is added. At that point both runway ends are already computed, since the centreline's End is built from anCwCd, so leaving there still gives the FiveSideLine entries their anchors. Building the rectangle and merely hiding it is the alternative, but a hidden child could be made visible again by anything that toggles all children at once, which this shape probably allows. Skipping it altogether avoids that. A new parameter would push the choice through every rebuild, whereas a property keeps it with the shape.

The neighbouring Length property carries a JsonProperty name and travels to the server. The switch is purely about display, so I mark it JsonIgnore and the exchanged record stays as it is. The price is that the choice is not saved and a freshly loaded line shows its outline again. Setting the property does not redraw anything either; it counts at the next InitPoint, and its comment should say so. The early exit returns true because the runway has been drawn; the full path probably returns the same, which is worth confirming.

Take a width of 60. Today the corners lie 30 to each side and the runway part adds two children, the centreline and the outline. With the switch left alone that result is identical. With it set to false, only the centreline is added, and both ends are still handed on. A test should pin down both cases, and also that extension lines still appear from both ends when the outline is off. Existing callers that set Length and build lines never touch the switch, so they keep the outline.

@@ -1,7 +1,8 @@
 /*
  * Models a runway's centre extension line as a composite map shape and builds the drawable child
  * shapes for it. InitPoint first rebuilds ListShapes from the base point, orientation, length and
- * width, which gives a centreline and a rectangular outline from CreateRunway. It then hands the
+ * width, which gives a centreline and, unless ShowRunwayOutline is off, a rectangular outline from
+ * CreateRunway. It then hands the
  * two runway ends to the FiveSideLine entries that are not deleted. InitAccordGroud instead takes
  * the ends from the airport runway whose id matches RunwayId, and it also follows that runway's
  * location changes. The IBaseDal members read, save and delete records over HTTP under the
@@ -139,6 +140,14 @@
         public double? Length { get; set; }
 
         /// <summary>
+        /// Whether CreateRunway draws the rectangular outline around the centreline. This is a
+        /// display choice only and never travels in JSON; a change takes effect at the next
+        /// InitPoint.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowRunwayOutline { get; set; } = true;
+
+        /// <summary>
         /// Each entry is either OneSide or FiveSides; the type decides which runway end the entry
         /// is drawn from, and entries in the Delete state are skipped by both build paths.
         /// </summary>
@@ -291,6 +300,13 @@
                 e.bLock = true;
                 e.ShapeColor = color;
                 ListShapes.Add(e);
+
+                // Both runway ends are already set here, so the extension lines can still be
+                // anchored when the outline is left out.
+                if (!ShowRunwayOutline)
+                {
+                    return true;
+                }
 
                 // Corners are offset at plus and minus 90 degrees from the runway direction by
                 // half the width: Acw and Uncw sit beside cwCd, while Bcw and Unan sit beside
